Opening the inspector form for a student and exam, or moving to another student, passes through exams nobody asked for. An unrelated exam without an archive entry can stop the requested one from opening. A student who shares the previous student's test type can be left with the previous student's exams. Test types stay empty until an exam is selected.

Opening should go straight to the requested exam. Changing student should refresh both lists, keep the current test type and exam where the new student has them, and otherwise take the first. Without a student, nothing should be offered.

The selection here is driven entirely by property handlers that trigger each other. A new CurrentStudent refills StudentTestTypes and selects the first one, that selection rebuilds Exams and selects the first exam, and the selected exam loads its archive entry into CurrentStudentInfo. Each step is reasonable when a user makes one choice at a time. The trouble starts when code already knows what it wants, or when one of the steps happens to assign the value that is already there.

The two-argument constructor shows the first problem. It sets SelectedExam, then CurrentStudent, then SelectedTestType, then SelectedExam once more, because the handlers keep replacing the exam it was given. Take a student with exam A of test type Alpha and exam B of test type Beta, both run by an Administrator, and a request to open B. Assigning the student sorts the types by name, selects Alpha, rebuilds Exams as A alone and selects A. Only afterwards does the constructor steer back to Beta and B.

That detour is not harmless. Selecting A looks up its archive entry with First, which throws when there is none. If the student has an entry for B but not for A, construction fails with an InvalidOperationException about an exam the caller never mentioned. The silent flag hides the message box on the way, but it does nothing about this lookup.

The second problem is a change of student. Catel calls a property handler only when the value really differs. Suppose the first student has test type X with exam E1, and the second has the same X with exam E2. The type list is refilled with X, SelectedTestType is assigned X again, and no handler runs. Exams still holds E1, SelectedExam is still E1, and the explicit UpdateStudentInfo call at the end looks for an E1 entry belonging to the second student. It throws if there is none. A bound list control that resets its selection during the refill could mask this, but correctness should not depend on what happens to be bound.

The third problem is the condition at the top of GetStudentTestTypes. It returns nothing while SelectedExam is null, although the query beneath it uses all the student's answers and never reads the selected exam. A view model created with the parameterless constructor and then given a student therefore gets no test types, so no exams, and the user has nothing to choose from. The constructor works around this by setting the exam first. I want only the student to decide whether there are types to list.

I could patch each symptom: force a rebuild when the type is unchanged, and swap First for FirstOrDefault. I prefer not to. The forced rebuild would leave the constructor's detour alone, and a softer lookup would hide a missing entry for the exam the user actually opened, which is a data fault that surfaces today. The real cause is that several related properties are set one after another while each one reacts as if it were a separate user choice.

So I load a student's lists in one place, LoadStudentLists. It fills StudentTestTypes, sets SelectedTestType and builds Exams while a flag, _isUpdatingSelection, keeps the student and test type handlers from starting work of their own. The caller then picks the exam. The flag is cleared in a finally block, so a failure during loading cannot leave the view model deaf to later choices. The flag also covers a bound control that writes null into SelectedTestType when its items are replaced.

I deliberately leave the selected exam outside that suppression. CurrentStudentInfo should keep following SelectedExam immediately, so that anyone told about a new exam is not working beside a stale archive entry. Loading therefore starts by setting SelectedExam to null, which clears the entry, and the final choice loads the right one. At that moment the exam has either come from the new student's own list or been passed explicitly to the constructor.

That initial null has a second use. If both students sat the same exam, assigning it again would be no change at all, and no listener would hear about it. The form reacts to SelectedExam and then gathers the answers from CurrentStudent, so it needs a notification even when the exam stays the same. It gets two, null and then the exam. Null is already a value SelectedExam takes today whenever the exam list is empty, so the form probably copes with it, though I would check that when trying the change.

For a changed student I read the previous type and exam before touching any list, then look for both in the new student's data by Id. Comparing by Id matches how the exam filter and the archive lookup already compare, and it selects the new student's own objects even if they were loaded separately. Where there is no match I fall back to the first type by name and the first exam in Exams. In the X example, type X stays, Exams becomes E2 alone, E1 is not found, and E2 is selected with its own entry. If the second student also sat E1, then E1 stays selected with that student's entry.

In the constructor, the student goes in with the handler off, and the test type still comes from the answers in the given exam through the same chain. For the Alpha and Beta student, the types end as Alpha and Beta, the selected type is Beta, Exams holds B, and SelectedExam is B. That is the same end state as now, except that A is never selected or looked up. If no type can be derived, the type stays null, Exams is empty and the given exam is still selected, also as now. A missing entry for B itself still throws.

The message for a test type without exams keeps its key and text. It moves into ShowMessageIfNoExams, called after a type is picked or a student changes, and never from the constructor, so the silent flag has no remaining purpose. It now appears after the exam selection has been cleared rather than before, because I do not want a modal window open over a half-updated state. One consequence is that moving to a student whose kept type has no Administrator exam shows the message, where previously an unchanged type skipped that check along with the rebuild.

Picking a test type by hand behaves as before: Exams is rebuilt from the same filter and its first exam is selected. The exception is a missing student. Today the previous contents of Exams survive in that case and the first of them is selected, which could only offer exams belonging to nobody. GetExams returns an empty list when either the student or the type is missing, so both lists and the selected exam are empty once the student is cleared.

Tests should pin down the end states rather than the order of the internal steps. Opening B must succeed when A has no archive entry. Moving between two students who share a type must replace E1 with E2, and moving between two who share the exam must raise a SelectedExam notification and load the second student's entry. A student set on an otherwise empty view model must produce types and a selected exam, and clearing the student must empty everything. These cases should use types with at least one Administrator exam, so that no message window blocks the run.

@@ -1,10 +1,10 @@
 /*
  * Catel view model that selects a student's test type and exam and shows the archive entry for
- * that exam. Property changes cascade through their handlers. A new CurrentStudent refills
- * StudentTestTypes and selects the first; the selected test type rebuilds Exams from the student's
- * exams run by an Administrator and selects the first; the selected exam loads its
- * ExamArchiveEntry into CurrentStudentInfo. The two-argument constructor drives this cascade with
- * a given student and exam, with message boxes silenced.
+ * that exam. A new CurrentStudent refills StudentTestTypes and Exams in one step and keeps the
+ * selected test type and exam if the new student has them too, else takes the first of each. A
+ * test type picked on its own rebuilds Exams from the student's exams run by an Administrator and
+ * selects the first. The selected exam loads its ExamArchiveEntry into CurrentStudentInfo. The
+ * two-argument constructor opens a given student and exam directly and shows no message box.
  */
 using Catel.Collections;
 using Catel.Data;
@@ -60,24 +60,23 @@
         }
 
         /// <summary>
-        /// While true, an empty exam list shows no message box; only the two-argument constructor
-        /// sets it.
-        /// </summary>
-        private bool _isSilentMode = false;
+        /// While true, the lists and selections are being set together, so a change of student or
+        /// test type starts no update of its own. This also covers a bound list control that resets
+        /// the selected test type when its items are replaced.
+        /// </summary>
+        private bool _isUpdatingSelection = false;
 
         public PrintStudentFormInspectorModeViewModel(Student student, Exam exam)
         {
-            _isSilentMode = true;
-            // Set before CurrentStudent because GetStudentTestTypes returns nothing while
-            // SelectedExam is null.
-            SelectedExam = exam;
-            // Starts the cascade, which ends by selecting the first exam of the first test type by
-            // name, not necessarily the given exam.
+            // The exam to open is already known, so the student is set without selecting any other
+            // test type or exam on the way to it.
+            _isUpdatingSelection = true;
             CurrentStudent = student;
-            // Switches to the test type of the tickets answered in the given exam. For example,
-            // with exam A of type X and given exam B of type Y, the cascade chose X and A; this
-            // step rebuilds Exams as B alone, if an Administrator ran it, and selects B.
-            SelectedTestType = student.ExamStudents
+            _isUpdatingSelection = false;
+
+            // The test type of the tickets answered in the given exam, or null if no answer in it
+            // has a question with a ticket.
+            var testType = student.ExamStudents
                 .Where(item => item.Exam == exam)
                 .Select(item => item.Question)
                 .Where(item => item != null)
@@ -85,10 +84,10 @@
                 .Where(item => item != null)
                 .Select(item => item.TestType)
                 .FirstOrDefault();
-            // Restores the given exam in case the cascade selected another, such as when the
-            // derived test type was null and Exams was cleared.
+            LoadStudentLists(GetStudentTestTypes(), testType);
+            // The given exam is selected even if Exams lacks it, such as when it was not run by an
+            // Administrator.
             SelectedExam = exam;
-            _isSilentMode = false;
         }
 
         public override string Title
@@ -109,15 +108,15 @@
         {
             var model = sender as PrintStudentFormInspectorModeViewModel;
 
-            if (model != null)
-            {
-                model.UpdateCurrentStudentInfo();
+            if (model != null && !model._isUpdatingSelection)
+            {
+                model.ReloadForCurrentStudent();
             }
         }
 
         private IEnumerable<TestType> GetStudentTestTypes()
         {
-            if (CurrentStudent == null || SelectedExam == null)
+            if (CurrentStudent == null)
             {
                 return Enumerable.Empty<TestType>();
             }
@@ -130,17 +129,46 @@
                     item => item.Name);
         }
 
-        private void UpdateCurrentStudentInfo()
-        {
-
-            // Replaces contents in place so bindings keep the same instance; selecting the first
-            // item then runs the test-type cascade.
-            StudentTestTypes.ReplaceRange(GetStudentTestTypes());
-            SelectedTestType = StudentTestTypes.FirstOrDefault();
-
-            // Runs after the cascade to refresh CurrentStudentInfo for whichever exam it left
-            // selected.
-            UpdateStudentInfo();
+        /// <summary>
+        /// Sets both lists and the selected test type for the current student in one step. No exam
+        /// is selected afterwards; the caller chooses it.
+        /// </summary>
+        private void LoadStudentLists(IEnumerable<TestType> testTypes, TestType testType)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                // Cleared first so that selecting the same exam for another student still counts
+                // as a change, which reloads CurrentStudentInfo and notifies listeners.
+                SelectedExam = null;
+                // Replaces contents in place so bindings keep the same instance.
+                StudentTestTypes.ReplaceRange(testTypes);
+                SelectedTestType = testType;
+                Exams = new FastObservableCollection<Exam>(GetExams(testType));
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the changed student, staying on the selected test type and exam where possible.
+        /// </summary>
+        private void ReloadForCurrentStudent()
+        {
+            // Read before the lists are replaced, because that resets the selection.
+            var previousTestType = SelectedTestType;
+            var previousExam = SelectedExam;
+
+            var testTypes = GetStudentTestTypes().ToList();
+            var testType = testTypes.FirstOrDefault(item => item.Id == previousTestType?.Id)
+                ?? testTypes.FirstOrDefault();
+
+            LoadStudentLists(testTypes, testType);
+            SelectedExam = Exams.FirstOrDefault(item => item.Id == previousExam?.Id)
+                ?? Exams.FirstOrDefault();
+            ShowMessageIfNoExams();
         }
 
        
@@ -151,8 +179,8 @@
         {
             if ((CurrentStudent != null) && (SelectedExam != null))
             {
-                // First throws if the student has no archive entry for the selected exam, so each
-                // listed exam needs one.
+                // First throws if the student has no archive entry for the selected exam. Other
+                // listed exams are not looked up until they are selected.
                 CurrentStudentInfo = CurrentStudent.ExamArchiveEntries.First(f => f.ExamId == SelectedExam.Id);
             }
             else
@@ -161,9 +189,13 @@
             }
         }
 
-        private void UpdateSelectedExam()
-        {
-            SelectedExam = Exams.FirstOrDefault();
+        private void ShowMessageIfNoExams()
+        {
+            if (CurrentStudent != null && SelectedTestType != null && Exams.Count == 0)
+            {
+                MsgWindow.Show(LocalizationService.Instance.GetValueOrDefault("Common.NoExamsFoundByTestKind",
+                        "По выбранному виду тестирования экзамен не проводился"));
+            }
         }
 
         public ExamArchiveEntry CurrentStudentInfo
@@ -188,42 +220,37 @@
         {
             var model = sender as PrintStudentFormInspectorModeViewModel;
 
-            if (model != null)
+            if (model != null && !model._isUpdatingSelection)
             {
                 model.UpdateExamInfoBySelectedTestType();
             }
         }
 
+        /// <summary>
+        /// Returns the current student's exams of the given test type that an Administrator ran,
+        /// or nothing without a student or a test type.
+        /// </summary>
+        private List<Exam> GetExams(TestType testType)
+        {
+            if (CurrentStudent == null || testType == null)
+            {
+                return new List<Exam>();
+            }
+
+            return CurrentStudent.ExamStudents
+                .Where(item => item.Exam.Instructor.UserType == (int)UserType.Administrator)
+                .Where(item => item.Question?.Ticket?.TestTypeId == testType.Id)
+                .Select(item => item.Exam).Distinct().ToList();
+        }
+
         private void UpdateExamInfoBySelectedTestType()
         {
-
-            if (SelectedTestType == null)
-            {
-                Exams.Clear();
-            }
-            else
-            {
-                // Without a student Exams keeps its previous contents, and its first item is still
-                // selected below.
-                if (CurrentStudent != null)
-                {
-                    var exams = CurrentStudent.ExamStudents
-                        .Where(item => item.Exam.Instructor.UserType == (int)UserType.Administrator)
-                        .Where(item => item.Question?.Ticket?.TestTypeId == SelectedTestType.Id)
-                        .Select(item => item.Exam).Distinct().ToList();
-                    // Unlike StudentTestTypes, a new instance is assigned here, so the Exams
-                    // property itself changes.
-                    Exams = new FastObservableCollection<Exam>(exams);
-                    if (Exams.Count == 0 && !_isSilentMode)
-                    {
-                        MsgWindow.Show(LocalizationService.Instance.GetValueOrDefault("Common.NoExamsFoundByTestKind",
-                                "По выбранному виду тестирования экзамен не проводился"));
-                    }
-                }
-            }
-            // Runs in every branch, so an empty Exams leaves SelectedExam null and
-            // CurrentStudentInfo cleared.
-            UpdateSelectedExam();
+            // Unlike StudentTestTypes, a new instance is assigned here, so the Exams property
+            // itself changes.
+            Exams = new FastObservableCollection<Exam>(GetExams(SelectedTestType));
+            // An empty Exams leaves SelectedExam null and CurrentStudentInfo cleared.
+            SelectedExam = Exams.FirstOrDefault();
+            ShowMessageIfNoExams();
         }
 
         public FastObservableCollection<Exam> Exams
